Creating a charge rule together with its detail rows is not atomic. The add path writes only the Rule row, so a caller has to insert the rule, look up its ID by name, and then save the details through the update path. That is three round trips, and a failure part-way leaves a rule with no details. I want one call that creates a rule and all its details in a single batch, and refuses a name that is already taken. The existing single-row add must keep working exactly as it does today.

Today `AddRule(ModelRule rule)` builds one insert into Rule and returns the affected row count from `DbHelperOleDb.ExecuteSql`. Nothing in that path touches RuleInfo. The only place that writes detail rows is `UpdateRule`. It queues an update of the rule, a delete of all its RuleInfo rows, and one insert per detail, then hands the whole list to `ExecuteSqlTranPara`. To create a rule with details, a caller has to chain `AddRule`, `GetRuleId(ruleName)` and `UpdateRule`. Those are three separate database calls, and only the last one is batched. If the lookup or the update fails, the new rule stays in the table with no details.

The core difficulty is the ruleId column. `UpdateRule` can bind `@ruleId` from `rule.Id` because the rule already exists. For a new rule the ID comes from the database's counter and is unknown until the Rule insert has run. The statements go into a single batch, so I cannot read it back in between. I rely on the rule name instead. The file already treats names as the lookup key: `GetRuleId` selects by `ruleName`, and `RuleIsExist(string)` checks for clashes. Each detail therefore becomes an insert-from-select: `insert into RuleInfo(start,stop,unit,price,ruleId,sort,createTime) select @start,@stop,@unit,@price,ID,@sort,<date> from Rule where ruleName=@ruleName`. Because the Rule insert is queued first, the select sees the new row.

I considered a subquery inside VALUES, since that would keep the insert closest to the one in `UpdateRule`. Access does not accept a subquery in a VALUES list, so the select form is the one that works. I also looked at reading `@@IDENTITY`, but that needs a separate statement whose result feeds the next one, and the batch helper has no way to do that.

The select form only behaves when exactly one Rule row carries the name. If the name already existed, every detail would be inserted once per matching rule and attached to the wrong rule as well. So the new overload calls `RuleIsExist(rule.RuleName)` first and returns false before anything is queued. That matches the bool the batch helper returns on failure, so a caller cannot tell a taken name from a failed batch. That is acceptable here, because the caller can check the name separately.

Parameter order needs care, because OLE DB binds by position and the names are only decoration. In the detail insert the markers appear as start, stop, unit, price, sort in the select list and then ruleName in the where clause. The array must follow that order, which differs from the order in `UpdateRule` where `@ruleId` sits between price and sort. I put a comment next to the array saying so. In the new Rule insert I write all three markers with `@`. I leave the existing `AddRule` statement text alone except for the date, because it binds correctly by position and callers depend on its int result.

Both new statements write Access date literals, and two places already build them by hand with `"#" + x.ToString(CultureInfo.InvariantCulture) + "#"`. With four such places the format could drift, so I move it into one private static helper. The InvariantCulture comment that currently sits in `AddRule` moves onto the helper, where it now belongs. `AddRule` and `UpdateRule` call the helper, and the SQL they produce is character for character the same as before. I also update the header comment, which names only `UpdateRule` and `DeleteRule` as touching both tables and now has to include the new overload.

Here is an example. Take a rule named "Night" with two details whose sort values are 1 and 2, and suppose the counter would assign it ID 12. At present the caller makes three calls. `AddRule` returns 1, `GetRuleId` returns 12, and `UpdateRule` batches four statements (update, delete and two inserts). With the new overload there is one batch of three statements: the Rule insert and two RuleInfo inserts, each resolving `ID` to 12 through `ruleName='Night'`. If "Night" is already present, today's `AddRule` inserts a second "Night" row, while the overload returns false and writes nothing.

There are some edge cases. An empty `ruleInfoList` queues only the Rule insert, so the rule is created with no details, just as `UpdateRule` with an empty list leaves none. Name comparison in Access is case-insensitive for both `RuleIsExist` and the where clause, so the check and the lookup agree. A rule with the same name inserted by another client between the check and the batch could still cause duplicates. The existing code has the same gap, since `GetRuleId` also assumes unique names. The overload is a public member of the class and sits inside the `IRule` region. Callers that go through the interface will probably need a matching declaration there, and that has to be added separately.

A test should pin down several things. Adding a rule with two details leaves one Rule row and two RuleInfo rows whose ruleId equals the new ID, with start, stop, unit, price and sort in the right columns, which catches any mistake in parameter order. An existing name returns false and leaves both tables unchanged. An empty list creates only the rule. The single-row `AddRule` still returns 1 and stores the same `ruleCreateTime`.

@@ -1,10 +1,11 @@
 /*
  * Manages charge rules in the Rule table and their detail rows in RuleInfo, which are linked by
  * RuleInfo.ruleId. It also runs lookups against AreaClass, which refers to rules through its
- * StandardRule, FestivalOne, FestivalTwo and Holiday columns. UpdateRule and DeleteRule touch both
- * tables, so they queue their statements and hand them to ExecuteSqlTranPara together. Date values
- * are written as Access #...# literals in invariant culture, and other values go through OLE DB
- * parameters.
+ * StandardRule, FestivalOne, FestivalTwo and Holiday columns. UpdateRule, DeleteRule and the AddRule
+ * overload that takes details touch both tables, so they queue their statements and hand them to
+ * ExecuteSqlTranPara together. Date values are written as Access #...# literals in invariant
+ * culture, and other values go through OLE DB parameters. When a rule is created with its details,
+ * the detail rows find the new rule's ID by its name, which must therefore be unused.
  */
 using System;
 using System.Data;
@@ -24,6 +25,16 @@
     /// </summary>
     public class Rule : IRule
     {
+        /// <summary>
+        /// Formats a date as an Access #...# literal. InvariantCulture writes month, day, year and
+        /// a 24-hour time, which is the order Access reads inside # literals, so the literal does
+        /// not depend on the machine's culture.
+        /// </summary>
+        private static string ToAccessDate(DateTime value)
+        {
+            return "#" + value.ToString(CultureInfo.InvariantCulture) + "#";
+        }
+
         #region IRule 成员
         /// <summary>
         /// 添加规则
@@ -36,16 +47,59 @@
             strSql.Append("insert into Rule(");
             strSql.Append("ruleName,ruleChargeType,ruleChargeTime,ruleCreateTime)");
             strSql.Append(" values (");
-            // InvariantCulture writes month, day, year and a 24-hour time, which is the order
-            // Access reads inside # literals. The literal therefore does not depend on the
-            // machine's culture.
-            strSql.Append("@ruleName,@ruleChargeType,ruleChargeTime,#" + rule.RuleCreateTime.ToString(CultureInfo.InvariantCulture) + "#)");
+            strSql.Append("@ruleName,@ruleChargeType,ruleChargeTime," + ToAccessDate(rule.RuleCreateTime) + ")");
             OleDbParameter[] parameters = {
 					new OleDbParameter("@ruleName",rule.RuleName),
 					new OleDbParameter("@ruleChargeType",rule.RuleChargeType),
                     new OleDbParameter("@ruleChargeTime",rule.RuleChargeTime)
                                           };
           return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 添加规则及规则明细
+        /// </summary>
+        /// <param name="rule">规则对象</param>
+        /// <param name="ruleInfoList">规则明细List</param>
+        /// <returns>false when the name is already taken or the batch fails</returns>
+        public bool AddRule(ModelRule rule, List<ModelRuleInfo> ruleInfoList)
+        {
+            // The new rule's ID is unknown until its insert runs, so each detail insert reads it
+            // back from Rule by name inside the same batch. That finds exactly one row only when
+            // the name is unused, so an existing name is refused before anything is queued.
+            if (RuleIsExist(rule.RuleName))
+            {
+                return false;
+            }
+            ArrayList arrayList = new ArrayList();
+            string sqlInsertRule = "insert into Rule(ruleName,ruleChargeType,ruleChargeTime,ruleCreateTime) values (@ruleName,@ruleChargeType,@ruleChargeTime," + ToAccessDate(rule.RuleCreateTime) + ")";
+            OleDbParameter[] pInsertRule = {
+                    new OleDbParameter("@ruleName", rule.RuleName),
+                    new OleDbParameter("@ruleChargeType", rule.RuleChargeType),
+                    new OleDbParameter("@ruleChargeTime", rule.RuleChargeTime)};
+            arrayList.Add(new DictionaryEntry(sqlInsertRule, pInsertRule));
+
+            foreach (ModelRuleInfo ruleInfo in ruleInfoList)
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("insert into RuleInfo(");
+                strSql.Append("start,stop,unit,price,ruleId,sort,createTime)");
+                strSql.Append(" select @start,@stop,@unit,@price,ID,@sort," + ToAccessDate(ruleInfo.CreateTime));
+                strSql.Append(" from Rule where ruleName=@ruleName");
+                // OLE DB binds by position: start, stop, unit, price and sort in the select list,
+                // then ruleName in the where clause.
+                OleDbParameter[] pInsertRuleInfo = {
+                    new OleDbParameter("@start", ruleInfo.Start),
+                    new OleDbParameter("@stop", ruleInfo.Stop),
+                    new OleDbParameter("@unit", ruleInfo.Unit),
+                    new OleDbParameter("@price", ruleInfo.Price),
+                    new OleDbParameter("@sort", ruleInfo.Sort),
+                    new OleDbParameter("@ruleName", rule.RuleName)};
+
+                arrayList.Add(new DictionaryEntry(strSql.ToString(), pInsertRuleInfo));
+            }
+
+            return DbHelperOleDb.ExecuteSqlTranPara(arrayList);
         }
 
         /// <summary>
@@ -120,7 +174,7 @@
                 strSql.Append(" values (");
                 // Each detail gets its own CreateTime literal. ruleId is taken from rule.Id, not
                 // from the detail object.
-                strSql.Append("@start,@stop,@unit,@price,@ruleId,@sort,#" + ruleInfo.CreateTime.ToString(CultureInfo.InvariantCulture) + "#)");
+                strSql.Append("@start,@stop,@unit,@price,@ruleId,@sort," + ToAccessDate(ruleInfo.CreateTime) + ")");
                 // OLE DB binds by position, so this order must follow start, stop, unit, price,
                 // ruleId and sort in the insert.
                 OleDbParameter[] pInsertRuleInfo = {
